The monster's door tracking only holds one door at a time. Where two door zones overlap, leaving the newer zone wipes everything, even though the monster is still standing in the older door's zone, so that door stops counting until it is entered again. Leaving a side trigger of any door marks the current door as passed. A side trigger left just after its door zone leaves a stale flag that spoils the next door. Each door should keep its own state, and the door entered last and still touched should count as current.

Today the component stores one door: `currentDoor`, `currentDoorIn` and `currentDoorOut` as colliders, plus the two flags `passedDoorIn` and `passedDoorOut`. Every public answer is built from those five fields. That covers the four properties, `GetTheDoor` and `DoorInteract`. The design assumes the monster is only ever near one door, and the trigger handlers show where that assumption breaks.

First, leaving a door zone. `OnTriggerExit` resets all five fields when the door left is `currentDoor`. Say doors A and B have overlapping zones. The monster is inside A and then enters B, so `currentDoor` becomes B. When it steps out of B while still inside A, everything becomes null and false. `approachingTheDoorFromInside`, `approachingTheDoorFromOutside`, `isDoorOpened` and `GetTheDoor` then report "no door" while the monster is still in A's zone. That lasts until A's trigger fires an enter again, which it won't, because the monster never left it.

Second, the side flags are not tied to a door. `OnTriggerExit` sets `passedDoorIn = true` for any collider tagged DoorIn, whichever door owns it. In the overlap, leaving A's DoorIn while B is current marks B as half passed. `OnTriggerEnter` tries to keep doors apart by clearing a side collider whose parent is not the entered door. That only covers the moment a door zone is entered, and it throws away A's side state once B is entered.

Third, stale flags between doors. Suppose the Door exit and a side exit arrive in the same physics step, with the Door exit handled first. This could easily happen, since nothing fixes the order of exit callbacks. The reset runs, and then `passedDoorOut = true` is set with no door at all. The next door zone entered doesn't clear it, because the clearing in `OnTriggerEnter` only runs when `currentDoorIn` or `currentDoorOut` is non-null, and both are null right after the reset. So at the next door, approached from inside, the monster enters the zone and the DoorIn trigger. `approachingTheDoorFromInside` then evaluates to true && true && !true, which is false. MonsterMind checks exactly this property before opening a door from inside, so the monster would walk into the closed door.

The fix follows from all three: state has to be kept per door. I will replace the five fields with a small private record type, `DoorContact`. It holds the door collider, its DoorIn and DoorOut colliders, whether the door zone itself is being touched, and the two passed flags. A list of these records is kept in the order the door zones were entered. The current door is the last record whose zone is touched. That matches today's rule that the door entered last wins, but when that door is left, the previous one takes over again with its own state intact.

I considered a few alternatives. One is to keep the single set of fields and add a second "previous door" slot. That handles two overlapping doors but not three, and it still mixes side flags. Another is a dictionary from collider to state. It would lose the entry order, which is the whole way of picking the current door. A list of at most a few entries, searched linearly, is simpler and cheap at this size.

Side triggers need to find their door. The file already does this with `transform.parent.GetComponent<Collider>()`, which matches the layout in the header comment where DoorIn and DoorOut are children of the Door trigger. I'll put that in one helper, `DoorOf`, and have it return null when there is no parent. Today a parentless side trigger would throw in `OnTriggerEnter` as soon as any door is entered. With the helper it is simply ignored, since it can't be filed under a door.

Enter and exit then become straightforward. Entering a door zone finds or creates its record, marks it as inside, and moves it to the end of the list. Entering a side trigger finds or creates the record of its parent door and stores the side collider there. A record may therefore exist before its door zone is entered, if a side trigger is touched first. That keeps today's tolerance for that order, where a matching `currentDoorIn` survived the door entry. Such a record is never current until its zone is entered, because the lookup skips records that are not inside. Leaving a door zone removes only that door's record. Leaving a side trigger looks up its door's record without creating one, and sets the flag only there. A side exit that arrives after the zone exit finds nothing, so no flag carries over to the next door.

The public surface stays the same. The four properties keep their names and their logic, only read from the current record instead of the fields. `exitingTheRoom` still means both sides were left while the zone is still touched, so its doc comment stays true. `isDoorOpened`, `GetTheDoor` and `DoorInteract` are written against `currentDoor`. I'll keep that name as a private read-only property that returns the current record's door. Those three members then work unchanged, and null still means no door. MonsterMind compares `GetTheDoor()` against remembered doors such as `doorWhichJustTriedToOpenWhilePatroling`. After stepping out of B back into A it now gets A's DoorScript instead of null, which is the intended difference.

Worked through on the overlap case, with the monster in A's zone, having entered A's DoorIn, then entering B's zone. Under the present lines, entering B clears `currentDoorIn`, because its parent is A, not B. Leaving B then nulls everything, so `approachingTheDoorFromInside` is false and `GetTheDoor()` returns null. Under the new lines, the list holds A (inside, doorIn set) and B (inside). Leaving B removes B's record, so A is current again. `approachingTheDoorFromInside` is then true, because A has a doorIn and its passedDoorOut is false, and `GetTheDoor()` returns A's DoorScript.

Worked through on the stale-flag case, with Door exit handled before DoorOut exit when leaving A. Under the present lines, `passedDoorOut` stays true afterwards and the next inside approach reports false. Under the new lines, A's record is gone when the DoorOut exit arrives, so `FindContact` returns null and nothing is set. The next door starts with a fresh record, and the inside approach reports true once its DoorIn is entered.

Some behaviour stays as it is. Re-entering a side trigger after leaving it does not clear its passed flag, just as it doesn't today. Two comments change meaning. The header has to say that every touched door is tracked and the last entered one counts. The comment on the exit handler about "only leaving the current door resets the state" is no longer accurate and gets rewritten. `OnTriggerEnter`'s comment about clearing side triggers of another door goes away with the code it described. The list needs `System.Collections.Generic`, which the file doesn't import yet.

One edge case is a door collider that gets disabled or destroyed while touched. Unity then sends no exit, and that record would linger. The same holds today for `currentDoor`, so I'm leaving it out of scope. The hideout forwarding and the sensor ray are untouched.

A test should drive the trigger callbacks directly, probably through `SendMessage` on a GameObject with this component and hand-built door hierarchies. It should pin down four things. After entering zones A then B, exiting B leaves A current with its side state. A DoorIn exit belonging to A does not change B's flags while B is current. A DoorOut exit sent after its Door exit leaves the next door's `approachingTheDoorFromInside` true. A side trigger entered before its zone is kept once the zone is entered.

@@ -1,29 +1,99 @@
 /*
- * Tracks the door the monster is passing through from its trigger contacts and turns that into
- * direction flags for MonsterMind. A door is a Door-tagged trigger whose children carry DoorIn and
+ * Tracks every door the monster is touching from its trigger contacts, keeping the side state of
+ * each door apart, and turns the state of the current door (the door zone entered last among those
+ * still touched) into direction flags for MonsterMind. A door is a Door-tagged trigger whose children carry DoorIn and
  * DoorOut triggers. Touching one side and later leaving both tells an approach apart from walking
  * through. Hideout contacts are passed on to MonsterMind.CheckHideout, and every physics step a
  * short forward ray sets isSeePlayer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterTriggers : MonoBehaviour
 {
-    Collider currentDoor, currentDoorIn, currentDoorOut;
-    bool passedDoorIn, passedDoorOut;
+    // What the monster knows about one door it is touching: whether the door zone itself is
+    // touched, which side triggers of that door it has entered and which of them it has left.
+    class DoorContact
+    {
+        public Collider door;
+        public Collider doorIn, doorOut;
+        public bool insideDoor;
+        public bool passedDoorIn, passedDoorOut;
+    }
+
+    // Records of the doors being touched, oldest first. Overlapping doors each keep their own
+    // record, so leaving one door zone does not wipe what is known about another.
+    readonly List<DoorContact> doorContacts = new List<DoorContact>();
+
+    // The door zone entered last among those still touched, or null when none is.
+    DoorContact currentContact
+    {
+        get
+        {
+            for (int i = doorContacts.Count - 1; i >= 0; i--)
+            {
+                if (doorContacts[i].insideDoor)
+                {
+                    return doorContacts[i];
+                }
+            }
+            return null;
+        }
+    }
+
+    Collider currentDoor
+    {
+        get
+        {
+            DoorContact contact = currentContact;
+            return contact != null ? contact.door : null;
+        }
+    }
+
+    DoorContact FindContact(Collider door, bool create)
+    {
+        if (door == null)
+        {
+            return null;
+        }
+        foreach (DoorContact contact in doorContacts)
+        {
+            if (contact.door == door)
+            {
+                return contact;
+            }
+        }
+        if (!create)
+        {
+            return null;
+        }
+        DoorContact added = new DoorContact();
+        added.door = door;
+        doorContacts.Add(added);
+        return added;
+    }
+
+    // A side trigger belongs to the door collider on its parent.
+    static Collider DoorOf(Collider side)
+    {
+        Transform parent = side.transform.parent;
+        return parent != null ? parent.GetComponent<Collider>() : null;
+    }
 
     public bool approachingTheDoorFromInside
     {
         get
         {
-            return currentDoor != null && currentDoorIn != null && !passedDoorOut;
+            DoorContact contact = currentContact;
+            return contact != null && contact.doorIn != null && !contact.passedDoorOut;
         }
     }
     public bool approachingTheDoorFromOutside
     {
         get
         {
-            return currentDoor != null && currentDoorOut != null && !passedDoorIn;
+            DoorContact contact = currentContact;
+            return contact != null && contact.doorOut != null && !contact.passedDoorIn;
         }
     }
     /// <summary>
@@ -34,7 +104,8 @@
     {
         get
         {
-            return currentDoor != null && passedDoorOut && passedDoorIn;
+            DoorContact contact = currentContact;
+            return contact != null && contact.passedDoorOut && contact.passedDoorIn;
         }
     }
     public bool isDoorOpened
@@ -69,28 +140,29 @@
     {
         if (other.CompareTag("Door"))
         {
-            currentDoor = other;
-
-            // Clears side triggers that belong to a different door, so overlapping door zones
-            // don't mix.
-            if (currentDoorIn != null && currentDoorIn.transform.parent.GetComponent<Collider>() != other)
-            {
-                currentDoorIn = null;
-                passedDoorIn = false;
-            }
-            if (currentDoorOut != null && currentDoorOut.transform.parent.GetComponent<Collider>() != other)
-            {
-                currentDoorOut = null;
-                passedDoorOut = false;
-            }
+            // A record may already exist if a side trigger was touched first; it keeps that
+            // side. Moving it to the end makes the door entered last the current one.
+            DoorContact contact = FindContact(other, true);
+            contact.insideDoor = true;
+            doorContacts.Remove(contact);
+            doorContacts.Add(contact);
         }
         if (other.CompareTag("DoorIn"))
         {
-            currentDoorIn = other;
+            // Side triggers are filed under their own door, so overlapping door zones don't mix.
+            DoorContact contact = FindContact(DoorOf(other), true);
+            if (contact != null)
+            {
+                contact.doorIn = other;
+            }
         }
         if (other.CompareTag("DoorOut"))
         {
-            currentDoorOut = other;
+            DoorContact contact = FindContact(DoorOf(other), true);
+            if (contact != null)
+            {
+                contact.doorOut = other;
+            }
         }
         if (other.CompareTag("Hideout"))
         {
@@ -100,23 +172,33 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Only leaving the current door resets the state; leaving another overlapping door does
-        // not.
-        if (other.CompareTag("Door") && currentDoor == other)
-        {
-            currentDoor = null;
-            currentDoorIn = null;
-            currentDoorOut = null;
-            passedDoorIn = false;
-            passedDoorOut = false;
-        }
+        // Leaving a door zone forgets only that door. Another door still touched keeps its own
+        // state and becomes current again if it was the one entered before.
+        if (other.CompareTag("Door"))
+        {
+            DoorContact contact = FindContact(other, false);
+            if (contact != null)
+            {
+                doorContacts.Remove(contact);
+            }
+        }
+        // Leaving a side trigger marks only its own door. If that door zone is already gone there
+        // is no record, so no stale flag is carried over to the next door.
         if (other.CompareTag("DoorIn"))
         {
-            passedDoorIn = true;
+            DoorContact contact = FindContact(DoorOf(other), false);
+            if (contact != null)
+            {
+                contact.passedDoorIn = true;
+            }
         }
         if (other.CompareTag("DoorOut"))
         {
-            passedDoorOut = true;
+            DoorContact contact = FindContact(DoorOf(other), false);
+            if (contact != null)
+            {
+                contact.passedDoorOut = true;
+            }
         }
     }
 
